The archived continuous quenching rate multiplies the temperature drop by the average of two spot speeds, one from the FT sample and one from the CT sample. When the strip accelerates or slows between them, that average can be far from the speed it had under the active showers, and the air cooling corrections rely on the same spot values. The reported rate should reflect how fast the strip really moved on each part of its way from FT to CT, even when samples are unevenly spaced in time. Strips running at constant speed must keep their present figures, and the archived speed stays the FT one.

A cooling rate is a temperature drop divided by the time it took. The report has no explicit time in its formula; it divides the drop by a length and multiplies by a speed, which is the same thing only if that speed is the mean over that length. At present the speed is (ftSpeed + dcSpeed) / 2, built from two instants: the sample where the point was at FT and the sample where it is at CT. Everything that happens to the speed in between is ignored.

That is harmless while the strip runs steadily and wrong as soon as it does not. With two or more active showers, the length in the formula is the span between the outermost ones plus 2, yet neither speed is measured there. A strip that speeds up before the first active shower spends its whole quench at the higher speed, while the formula credits it with something halfway.

A worked case makes the size clear. Take 800 and 500 as the two extrapolated temperatures, a span of 10, speed 2 at FT and speed 4 at CT. The present lines give 300 / 12 * 3 = 75 whatever happens on the way. If the strip is already at 4 when it reaches the first active shower, the rate should be 300 / 12 * 4 = 100; if it is still at 2 until it leaves the last one, it should be 300 / 12 * 2 = 50. One archived number stands for both situations today.

The two air cooling corrections share the flaw. The FT reading is carried forward to the first active shower with ComputeAirCoolingRate(ftSpeed), and the CT reading is carried back to the last one with ComputeAirCoolingRate(dcSpeed). Each is a whole stretch priced at the speed of one end. Suppose the function returns 6 divided by the speed and the first stretch is 5 long: at an FT speed of 2 the correction is 15 and 800 becomes 785, but with a mean speed of 3 on that stretch it should be 10, giving 790.

The information to do better is already at hand. For every shower the loop finds the sample taken when the current point was under it, checks the top flow, and then keeps only the shower position. If I keep the sample index next to the position, the outermost active showers give me two more points in time, and the way from ftIndex to i falls into three legs: FT to the first active shower, first to last, and last to CT. Each leg then gets its own mean speed, and each goes into the term that covers that leg.

I consider simply averaging all speeds between the FT and CT samples and using that everywhere. It would be smaller, but in the example above it still blends the slow approach into the quench, so it moves the error rather than removing it. That single average is right only when fewer than two showers are active, because there the formula spreads the raw drop over the full FTtoCTDisatance plus 2. So that branch takes the mean from ftIndex to i, and the other takes the three legs.

I also consider dividing the distance of a leg by its elapsed time. That makes the result depend on speed, distance and timestamps sharing consistent units, and on a very short leg the closest-sample lookup would introduce a noticeable distance error. Averaging the recorded speeds keeps whatever unit Speed has, which is also what ComputeAirCoolingRate is handed today.

The average has to be weighted by time, since length over time is what the formula needs. I take each pair of neighbouring samples, use the middle of their speeds, and weight it by the milliseconds between them. For samples at 0, 1000 and 4000 ms with speeds 2, 4 and 4, that gives (3 * 1000 + 4 * 3000) / 4000 = 3.75. The two ends alone give 3, and an unweighted mean of the intervals gives 3.5, so uneven sampling matters as well.

Two edge cases need an answer. A leg can start and end on the same sample, for instance when the first active shower lies close to FT relative to the sampling distance; then there is no interval and the speed of that sample is the sensible value. The timestamps of a leg may also show no elapsed time, in which case the weights are useless and I fall back to the plain mean of the intervals rather than divide by zero.

Constant speed must not shift. If every sample on a leg has the same speed, each interval contributes that speed and the weighted mean returns it, so the products under Math.Round receive the same factor as now. The fixed 2 in both denominators, the threshold of two active showers and the cast to short stay as they are. The speed list also keeps taking ftSpeed, because it accompanies the FT temperature of the line and is not an input to the rate.

The signature of GetReport does not change, so the controller that builds the archive and the existing report tests keep calling it as they do. Those tests pass an air cooling function that always returns 1, so the leg speeds cannot alter their corrections; only the mean speed that multiplies the drop can alter their rates, and only if their strip varies in speed, which still has to be checked.

New tests should pin three things. A strip that changes speed before the first active shower should be rated at the later speed, and one that changes after the last active shower at the earlier one, with the same FT and CT readings in both. A strip with no active showers and unevenly timed samples should follow the time-weighted mean. A constant-speed strip should give the rate it gives now in both branches. An air cooling function that depends on speed is needed in at least one of them, otherwise the two outer legs go untested.

@@ -2,8 +2,9 @@
  * Builds an archive report for continuous quenching from tracked flow samples. Samples are taken
  * from the tracking start time, inside a distance window. For each sample, the showers that were
  * on when that point of the strip passed them are found, and the FT reading taken FTtoCTDisatance
- * earlier is looked up. From these, one cooling rate is derived. Each line is returned together
- * with its FT temperature and speed.
+ * earlier is looked up. From these, one cooling rate is derived, using the mean speed the strip had
+ * on each leg of its way from FT to CT. Each line is returned together with its FT temperature and
+ * speed.
  */
 using Valrolor.Cyvelin.Calculations.Adaptation;
 using Valrolor.Cyvelin.DataLayer;
@@ -48,7 +49,8 @@
             {
                 /////////////////////// Calc top shower locations
 
-                var topShowerLocation = new List<float>();
+                // Position of each active shower, with the sample taken when this point was under it.
+                var activeTopShowers = new List<(float Position, int Index)>();
                 for (int k = 0; k < Constants.numFlow; k++)
                 {
                     // Looks back to the sample taken when this point was under shower k; a top
@@ -57,7 +59,7 @@
                     var index = ReportInputs.ClosestIndex(measureFlows, d);
 
                     if (measureFlows[index].Top[k] > 100)
-                        topShowerLocation.Add(ReportInputs.ShowerPosition(k));
+                        activeTopShowers.Add((ReportInputs.ShowerPosition(k), index));
                 }
 
                 //////////////////////// Create report line
@@ -65,37 +67,43 @@
                 var line = ValrolorCoolingArchive.GetNew();
 
                 var dcTemp = measureFlows[i].CT;
-                var dcSpeed = measureFlows[i].Speed;
 
                 var ftDistance = currentDistance - ReportInputs.FTtoCTDisatance;
                 var ftIndex = ReportInputs.ClosestIndex(measureFlows, ftDistance);
                 var ftTemp = measureFlows[ftIndex].FT;
                 var ftSpeed = measureFlows[ftIndex].Speed;
 
-                if (topShowerLocation.Count >= 2)
+                if (activeTopShowers.Count >= 2)
                 {
-                    var lastShowerPosition = topShowerLocation.Max();
-                    var firstShowerPosition = topShowerLocation.Min();
-                    var topShowerDistance = lastShowerPosition - firstShowerPosition;
+                    var lastShower = activeTopShowers.MaxBy(s => s.Position);
+                    var firstShower = activeTopShowers.MinBy(s => s.Position);
+                    var topShowerDistance = lastShower.Position - firstShower.Position;
+
+                    // The way from FT to CT has three legs: up to the first active shower, between
+                    // the outermost active showers, and from the last one on.
+                    var entrySpeed = MeanSpeed(measureFlows, ftIndex, firstShower.Index);
+                    var showerSpeed = MeanSpeed(measureFlows, firstShower.Index, lastShower.Index);
+                    var exitSpeed = MeanSpeed(measureFlows, lastShower.Index, i);
 
                     // Extrapolates the FT reading forward to the first active shower and the CT
-                    // reading back to the last one, using the air cooling rate at each reading's
-                    // speed.
-                    var tempFt = ftTemp - (firstShowerPosition - ReportInputs.DistanceToFT
-                        ) * ComputeAirCoolingRate(ftSpeed);
+                    // reading back to the last one, using the air cooling rate at the mean speed
+                    // of each leg.
+                    var tempFt = ftTemp - (firstShower.Position - ReportInputs.DistanceToFT
+                        ) * ComputeAirCoolingRate(entrySpeed);
 
-                    var tempCt = dcTemp + (ReportInputs.DistanceToCT - lastShowerPosition
-                        ) * ComputeAirCoolingRate(dcSpeed);
+                    var tempCt = dcTemp + (ReportInputs.DistanceToCT - lastShower.Position
+                        ) * ComputeAirCoolingRate(exitSpeed);
 
-                    // Drop over the active span plus 2, times mean speed: 800 and 500 over a span
-                    // of 10 at speeds 2 and 4 gives 300/12*3 = 75.
-                    line.CoolingRate1 = (short)Math.Round((tempFt - tempCt) / (topShowerDistance + 2) * ((ftSpeed + dcSpeed) / 2));
+                    // Drop over the active span plus 2, times the mean speed within that span: 800
+                    // and 500 over a span of 10 at a mean speed of 3 gives 300/12*3 = 75.
+                    line.CoolingRate1 = (short)Math.Round((tempFt - tempCt) / (topShowerDistance + 2) * showerSpeed);
                 }
                 else
                 {
                     // With fewer than two active showers, the raw FT to CT drop is spread over
-                    // FTtoCTDisatance plus 2.
-                    line.CoolingRate1 = (short)Math.Round((ftTemp - dcTemp) / (ReportInputs.FTtoCTDisatance + 2) * ((ftSpeed + dcSpeed) / 2));
+                    // FTtoCTDisatance plus 2, at the mean speed of the whole way.
+                    var transitSpeed = MeanSpeed(measureFlows, ftIndex, i);
+                    line.CoolingRate1 = (short)Math.Round((ftTemp - dcTemp) / (ReportInputs.FTtoCTDisatance + 2) * transitSpeed);
                 }
 
                 line.PieceId = pieceId;
@@ -113,4 +121,30 @@
 
         return new ArchiveReport(reports, ft, speed);
     }
+
+    // Mean strip speed between two samples. Each interval counts by how long it lasted, so uneven
+    // sampling does not shift the result.
+    private static float MeanSpeed(List<MeasureFlows> measureFlows, int first, int last)
+    {
+        // Both ends of a short leg can fall on the same sample.
+        if (last <= first)
+            return measureFlows[last].Speed;
+
+        double duration = 0;
+        double weightedSum = 0;
+        double plainSum = 0;
+
+        for (int i = first; i < last; i++)
+        {
+            var elapsed = (double)measureFlows[i + 1].UnixMiliSecond - (double)measureFlows[i].UnixMiliSecond;
+            var intervalSpeed = (measureFlows[i].Speed + measureFlows[i + 1].Speed) / 2.0;
+
+            duration += elapsed;
+            weightedSum += intervalSpeed * elapsed;
+            plainSum += intervalSpeed;
+        }
+
+        // Without elapsed time there are no weights, so every interval counts the same.
+        return (float)(duration > 0 ? weightedSum / duration : plainSum / (last - first));
+    }
 }
